When a 1.x email roast file loads, the program learns only whether it was accepted. A file whose read ended at an unusable row is accepted just like a complete one, and a series marked invalid does not say which samples were out of range, or how many.

After loading, callers should be able to find out how the read ended, how many rows were stored, which row ended it and why, and, for each range-checked column, how many samples were out of range and where they start and end. Accepted files, stored samples and validity flags must stay as they are.

The loop over the rows stops at the first one that ParseRowData refuses, and the comment there says as much: earlier rows stay loaded and still feed the RoR step. After that, provided the signals can be built, _fileTypeCorrect becomes true and _format is set. Nothing records that the loop ended early. A roast cut off at its third row and a roast read to the end therefore leave the same answer behind.

The second loss is in the range checks. Each one ORs a single boolean into DataInvalid, and the sample is stored regardless. The flag is sticky, so one glitch in the bean temperature and a probe that is dead for the whole roast look identical. The check knows the column, the limits, the value and the timestamp at the moment it fails, and then drops all of them.

I don't want to change what is accepted. Rejecting a truncated file would be simple, but the comment beside the break says that keeping the earlier rows is deliberate, and someone opening a damaged email is probably better served by part of the roast than by nothing. Skipping the bad row and reading on is also tempting, but it would change which samples end up in the series. So the load decisions stay put and I record what they were.

For the outcome I use a small enum, EmailReadResult, rather than a second boolean, because there are really four endings: all rows stored, stopped at a row, signals not built, and an exception. A fifth value, NotRead, is the starting state. The existing return value merges the last two, since both normally come back as false, and merges the first two as true. The enum separates them without touching that return value.

RowsStored goes up at the very end of the try block in ParseRowData, after the last series has received its entry. A row that throws anywhere before that is not counted. It also gives me the failed row number for free: the loop stops at the first refusal, so every earlier row was stored and the failed one is RowsStored + 1. No separate loop counter is needed, and FailedRowNumber staying at zero means that no row was refused.

That number counts records as they are handed to the loop, not lines of the file. If the CSV reading skips blank lines or a heading, the two will differ, so the comment on the property says records. I think that is the honest unit, because the loop never sees physical lines.

Take an email of ten records whose third has a date and time that cannot be combined. Today the first two are stored, the loop breaks, and if the signals build, the file is accepted with no trace of the missing eight. With the new lines the same two are stored and the file is still accepted, but ReadResult is StoppedAtRow, RowsStored is 2, FailedRowNumber is 3 and ReadFailureText holds the exception's message. For a clean file of ten, ReadResult is Complete, RowsStored is 10 and FailedRowNumber is 0.

A stopped row and a signal failure can happen together, most obviously when the very first record is unusable. In that case ReadResult is SignalsFailed, since that is why the file is refused, while FailedRowNumber still says 1. Keeping the row number separate from the enum is what makes both facts available. If an exception reaches the outer catch, ReadResult becomes ReadFailed and the text is replaced by that exception's message, so the text always describes the latest refused row or exception.

For the ranges I put one helper, CheckColumnRange, around the existing RangeIsValid call. It passes on the same limits and value and returns the same answer, so the flags are computed as before: 0 to 900 for the temperatures and the setpoint, 0 to 100 for the burner percentage, 0 to 1800 for the stack. Only a failed check does extra work, which is to find or create the entry for that column and add the sample to it. The column name comes from nameof on the row's property, so it follows any rename.

Say the bean temperature reads 950 in the fifth record and 1200 in the tenth, with everything else in range. Today BeanTemps.DataInvalid is true and that is all anyone can tell. Afterwards the flag is still true, and OutOfRangeColumns has one entry for BeanTemperature with a Count of 2, a FirstIndex of 4, a LastIndex of 9 and a FirstValue of 950. The indexes are RowsStored at the time of the check, which is the position the row is about to take in each series. That should let a screen go straight to the sample, as long as nothing else adds to those series beforehand, which still has to be checked in the base class.

I considered keeping every bad sample in a list, but the samples are already in the series, so that would only copy them. A count with the first and last position is enough to tell a spike from a failed sensor. The crack flag gets no entry, because by its own comment it follows _dataCorrupted and not any check on the value.

Initialisation order needs care. The constructor has an empty body and hands the stream to the base, and the file manager builds the object from a stream and a path, so the load probably runs inside the base constructor. C# runs this class's field and property initialisers before the base constructor, so the list exists by the time rows arrive. Assigning defaults in the constructor body would instead wipe the results after the load, so I leave a comment saying so. The constructor signature stays as it is.

One thing still to check is what a null row means to the code that supplies the rows. ParseRowData treats it as a refusal, and I report it as an empty row. If the supplier were to yield null as an ordinary end marker, every good file would be reported as stopped early. I think that is unlikely, since an enumeration simply ends, but a test with a known good email settles it.

Tests should pin down the clean file, the file with a bad third record, one whose first record fails, and one where the signal step refuses the rows. For the ranges, one case with two bad samples in a column and one with bad samples in two columns would cover the grouping. Each should also assert that the DataInvalid flags and the number of stored samples match what the load gives now, because that is the part callers already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,85 @@
     {
         public BeijerEmail1xFormat(Stream Stream2Open, string Path2Stream) : base(Stream2Open) { }
 
+        /// <summary>
+        /// How the read of the email ended.
+        /// </summary>
+        public enum EmailReadResult
+        {
+            NotRead,        // the read has not come to an end
+            Complete,       // every row is stored
+            StoppedAtRow,   // a row could not be used, only the rows before it are stored
+            SignalsFailed,  // the signals could not be built from the stored rows
+            ReadFailed      // an exception ended the read
+        }
+
+        /// <summary>
+        /// The out-of-range samples of one email column. Indexes are positions in the sample series.
+        /// </summary>
+        public class OutOfRangeColumn
+        {
+            public OutOfRangeColumn(string column, int low, int high)
+            {
+                Column = column;
+                Low = low;
+                High = high;
+            }
+
+            public string Column { get; }
+            public int Low { get; }
+            public int High { get; }
+            public int Count { get; private set; }
+            public int FirstIndex { get; private set; }
+            public int LastIndex { get; private set; }
+            public DateTime FirstTime { get; private set; }
+            public double FirstValue { get; private set; }
+
+            internal void Add(int index, DateTime time, double value)
+            {
+                if (Count == 0)
+                {
+                    FirstIndex = index;
+                    FirstTime = time;
+                    FirstValue = value;
+                }
+                LastIndex = index;
+                Count++;
+            }
+        }
+
+        // Give these their defaults here, never in the constructor body: the base constructor may
+        // already have loaded the stream by then.
+        private readonly List<OutOfRangeColumn> _outOfRangeColumns = new List<OutOfRangeColumn>();
+
+        public EmailReadResult ReadResult { get; private set; } = EmailReadResult.NotRead;
+
+        public int RowsStored { get; private set; }
+
+        // Counts records from 1, not lines of the file. Zero when no row was refused.
+        public int FailedRowNumber { get; private set; }
+
+        // Describes the latest failure. Empty when no row was refused and nothing was thrown.
+        public string ReadFailureText { get; private set; } = string.Empty;
+
+        // One entry for each column that had at least one sample out of range.
+        public IReadOnlyList<OutOfRangeColumn> OutOfRangeColumns => _outOfRangeColumns;
+
+        private bool CheckColumnRange(string column, int low, int high, double value, DateTime time)
+        {
+            if (RangeIsValid(low, high, value)) { return true; }
+
+            OutOfRangeColumn entry = _outOfRangeColumns.FirstOrDefault(c => c.Column == column);
+            if (entry == null)
+            {
+                entry = new OutOfRangeColumn(column, low, high);
+                _outOfRangeColumns.Add(entry);
+            }
+
+            // The row being checked is stored next, so its index is the current row count.
+            entry.Add(RowsStored, time, value);
+            return false;
+        }
+
         protected override bool FileTypeTestNLoad(StreamReader sr)
         {
             var csvConfig = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture) { HasHeaderRecord = false };
@@ -42,6 +122,7 @@
                     {
                         // The first row that is null or fails to parse ends the read. Rows before
                         // it stay loaded and still feed the RoR step.
+                        FailedRowNumber = RowsStored + 1;
                         break; // bail early with what we have
                     }
                 }
@@ -50,6 +131,7 @@
                 {
                     // The file is rejected even though the rows parsed so far remain in the
                     // series.
+                    ReadResult = EmailReadResult.SignalsFailed;
                     return false; // short circuit
                 }                
 
@@ -57,9 +139,15 @@
                 // flag as it was.
                 _fileTypeCorrect = true;
                 _format = LSRFilesBase.LSRFormatTypes.BeijerEmail1xFormat;
-
-            }
-            catch (Exception ex) { LLog.AppLog.Error("FileTypeTestNLoad", ex); }
+                ReadResult = FailedRowNumber == 0 ? EmailReadResult.Complete : EmailReadResult.StoppedAtRow;
+
+            }
+            catch (Exception ex)
+            {
+                LLog.AppLog.Error("FileTypeTestNLoad", ex);
+                ReadResult = EmailReadResult.ReadFailed;
+                ReadFailureText = ex.Message;
+            }
             
             return _fileTypeCorrect;
         }
@@ -82,7 +170,11 @@
             // sample is added, so a row that throws while building its timestamp adds nothing.
             try
             {
-                if (rd == null) { return false; }
+                if (rd == null)
+                {
+                    ReadFailureText = "The row is empty.";
+                    return false;
+                }
 
                 DateTime date = rd.Date;
 
@@ -100,35 +192,35 @@
                 double endPointTemperature_v2 = rd.EndPointTemperature;
                 // The flag is sticky: one out-of-range sample marks the whole series invalid, but
                 // the sample is still stored.
-                EndPoints.DataInvalid |= !RangeIsValid(0, 900, endPointTemperature_v2); ;
+                EndPoints.DataInvalid |= !CheckColumnRange(nameof(rd.EndPointTemperature), 0, 900, endPointTemperature_v2, time);
 
                 double drumSpeed_v2 = rd.BurnerPercentage;
-                BurnerCommands.DataInvalid |= !RangeIsValid(0, 100, drumSpeed_v2);
+                BurnerCommands.DataInvalid |= !CheckColumnRange(nameof(rd.BurnerPercentage), 0, 100, drumSpeed_v2, time);
 
                 double beanTemperature_v2 = rd.BeanTemperature;
-                BeanTemps.DataInvalid |= !RangeIsValid(0, 900, beanTemperature_v2);
+                BeanTemps.DataInvalid |= !CheckColumnRange(nameof(rd.BeanTemperature), 0, 900, beanTemperature_v2, time);
 
 
                 double inletTemp_v2 = rd.InletAirTemperature;
-                InletAirs.DataInvalid |= !RangeIsValid(0, 900, inletTemp_v2);
+                InletAirs.DataInvalid |= !CheckColumnRange(nameof(rd.InletAirTemperature), 0, 900, inletTemp_v2, time);
 
                 //Return Temperature
                 double returnTemp_v2 = rd.ReturnAirTemperature;
-                ReturnAirs.DataInvalid |= !RangeIsValid(0, 900, returnTemp_v2);
+                ReturnAirs.DataInvalid |= !CheckColumnRange(nameof(rd.ReturnAirTemperature), 0, 900, returnTemp_v2, time);
 
                 //Drum Temperature
                 double drumTempF_v2 = rd.StackTemperature;
                 // The stack range is 0 to 1800, twice the other temperature limits.
-                StackTemps.DataInvalid |= !RangeIsValid(0, 1800, drumTempF_v2);
+                StackTemps.DataInvalid |= !CheckColumnRange(nameof(rd.StackTemperature), 0, 1800, drumTempF_v2, time);
 
                 int roastingOnOff = rd.RoastingOnOff;
 
                 double baselinetemp = rd.BaselineTemperature;
 
                 double profileSetpoint = rd.ProfileSetpoint;
-                ProfileSetpoints.DataInvalid |= !RangeIsValid(0, 900, profileSetpoint);
-
-                BaselineTemps.DataInvalid |= !RangeIsValid(0, 900, baselinetemp);
+                ProfileSetpoints.DataInvalid |= !CheckColumnRange(nameof(rd.ProfileSetpoint), 0, 900, profileSetpoint, time);
+
+                BaselineTemps.DataInvalid |= !CheckColumnRange(nameof(rd.BaselineTemperature), 0, 900, baselinetemp, time);
 
                 int firstCrack = rd.CrackOnOff;
                 // This flag follows _dataCorrupted, not any check on the crack value.
@@ -156,10 +248,14 @@
                 IsBurnerRecipeMode.AllSamples.Add(new BoolAtDateTimePoint(time, BurnerMode != 0));
                 IsProfileMode.AllSamples.Add(new BoolAtDateTimePoint(time, ProfileMode != 0));
                 IsRoasting.AllSamples.Add(new BoolAtDateTimePoint(time, roastingOnOff != 0));
+
+                // Counted last, so only a row that reached every series is included.
+                RowsStored++;
             }
             catch (Exception ex)
             {
                 LLog.AppLog.Error("ParseRowData", ex);
+                ReadFailureText = ex.Message;
                 return false;
             }
 
